A CT-e manifestation history can be turned into DTOs either one entry at a time or as a whole sequence, but it can only be turned back into entities one entry at a time. Code that receives a full history has to write its own loop and remember that a missing entry comes back as null. Let a whole sequence of history DTOs be converted back in one call. The result should be a finished list in the same order, holding real entries only, and empty when there is no sequence. Existing conversions must behave as they do today.

The two directions of this mapping are not symmetrical. ProjectAsCollectionDto accepts a sequence of HistoricoManifestacaoDestinatarioCte and hands back DTOs, while the only way back is Morfar, which takes a single DTO. Anyone holding a whole history has to compose the return trip by hand, and the obvious composition, a Select over Morfar, has two traps that this class is in the best position to deal with.

The first trap is the missing entry. Going out, a missing entry is represented by HistoricoManifestacaoDestinatarioCteDtoNull, and Morfar answers that DTO with null. For a single entry this is reasonable, because the caller asked about one thing and learns that it is not there. Inside a collection it means a hole. Take a history of entry A, a missing entry and entry B. Projected, it is three DTOs with the null-object in the middle. Selecting Morfar over them yields three elements, A, null and B, and whatever walks that result next has to cope with the null. With the new method the same three DTOs give a list of two, A then B.

The second trap is laziness. ProjectAsCollectionDto returns a deferred Select, and its comment already says that the projection repeats on every enumeration. For DTOs that mostly costs time. For entities it matters more, because Morfar goes through a factory and ends in Criar, so walking a deferred sequence twice would call Criar again for every entry. With A and B as input, counting the result and then iterating it would run the factory four times, and the objects obtained the second time would probably be different instances from the first. I therefore build the list completely before returning it, and the same two entries are created once however often the caller reads them.

I give the collection form its own name, MorfarColecao, instead of overloading Morfar. The outgoing side already has a separate name for sequences, and keeping Morfar as a single method leaves any place that passes it as a method group as simple as it is now. I also considered making Morfar itself skip or throw for the null-object DTO, but its null answer is existing behaviour that callers probably depend on. The collection method uses that answer as its signal and drops the entry. Since that makes the null part of an internal agreement, I say so in the comment beside the check.

Two inputs need a decision. A null sequence gives an empty list, which matches the way the outgoing method normalises its input with ToListEmptyWhenNull. A null element inside the sequence is skipped before Morfar is called, because Morfar goes on to read properties such as Observacao and NumeroProtocolo from its argument. The outgoing projection substitutes the null-object for a missing entry, so it should not produce such an element itself, but a sequence assembled elsewhere may contain one, and it means the same thing: there is no entry there.

Order is kept exactly as received. Sorting by DataHora is tempting for a history, but the outgoing projection does not sort, and a return trip that rearranged entries would be a surprise. Each entry is still rebuilt by Morfar, so the XML goes from ArquivoXmlCTe through SetarArquivoXmlNFe in one place only. The header comment has to mention the sequence form, and the comment in ProjectAsCollectionDto should say that its null-object elements do not survive the way back, since a three-element history can return as two.

Tests should pin down the A, missing, B case with its two results in order, a null sequence and an empty one both giving an empty list, a sequence made only of null-object DTOs giving an empty list, and a null element being skipped. One more should read the returned list twice and check that the same instances come back. A check that Morfar alone still returns null for the null-object DTO guards the agreement the new method rests on.

@@ -1,9 +1,10 @@
 /*
  * CT-e counterpart of the NF-e history projection, with the same shape. One entry or a sequence
  * maps to DTOs, with HistoricoManifestacaoDestinatarioCteDtoNull standing for a missing entry.
- * Morfar rebuilds entities through HistoricoManifestacaoDestinatarioCteFactory and returns null
- * for the null-object DTO. The XML kept on the entity as ArquivoXmlNFe is exposed on the DTO as
- * ArquivoXmlCTe and written back through SetarArquivoXmlNFe.
+ * Morfar rebuilds one entity through HistoricoManifestacaoDestinatarioCteFactory and returns null
+ * for the null-object DTO. MorfarColecao rebuilds a whole sequence and leaves missing entries out.
+ * The XML kept on the entity as ArquivoXmlNFe is exposed on the DTO as ArquivoXmlCTe and written
+ * back through SetarArquivoXmlNFe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
         {
             var list = historicos.ToListEmptyWhenNull();
             // An empty input gives an empty list typed as the CT-e null-object DTO. Otherwise
-            // projection is lazy and repeats on every enumeration.
+            // projection is lazy and repeats on every enumeration. Null entries stay in the sequence
+            // as null-object DTOs, and MorfarColecao drops them on the way back.
             return list.Any()
                 ? list.Select(ProjectedAsDto)
                 : new List<HistoricoManifestacaoDestinatarioCteDtoNull>() as IEnumerable<HistoricoManifestacaoDestinatarioCteDto>;
@@ -45,7 +47,8 @@
 
         public static HistoricoManifestacaoDestinatarioCte Morfar(this HistoricoManifestacaoDestinatarioCteDto historico)
         {
-            // The null-object DTO maps back to null instead of to an entity.
+            // The null-object DTO maps back to null instead of to an entity. MorfarColecao relies on
+            // this null to recognise the entries it has to leave out.
             if (historico.Is<HistoricoManifestacaoDestinatarioCteDtoNull>())
                 return null;
 
@@ -61,5 +64,30 @@
                 .SetarArquivoXmlNFe(historico.ArquivoXmlCTe)
                 .Criar();
         }
+
+        public static IList<HistoricoManifestacaoDestinatarioCte> MorfarColecao(this IEnumerable<HistoricoManifestacaoDestinatarioCteDto> historicos)
+        {
+            var entidades = new List<HistoricoManifestacaoDestinatarioCte>();
+
+            // A null sequence gives an empty list, in line with ProjectAsCollectionDto.
+            if (historicos == null)
+                return entidades;
+
+            foreach (var historico in historicos)
+            {
+                // A null element is a missing entry, just like the null-object DTO. It is skipped
+                // before Morfar, which reads the properties of the DTO it receives.
+                if (historico == null)
+                    continue;
+
+                var entidade = historico.Morfar();
+                if (entidade.IsNotNull())
+                    entidades.Add(entidade);
+            }
+
+            // Unlike the DTO projection, this is not lazy: each entity is created only once, however
+            // many times the caller enumerates the result. The order of the input is kept.
+            return entidades;
+        }
     }
 }
